Make firmware symbol access fail predictably on bad input. Reading an unknown symbol raises DirectionalityCalibrationException with a clear text, but writing one fails with whatever the variable lookup throws. A symbol that has no value after a read, or one that is not a short, also surfaces as a bare runtime error that doesn't name the symbol. All of these should raise DirectionalityCalibrationException naming the symbol, and a refused write must send nothing. When the boot indicator read fails, DspRunningFlag should report zero, not the previous reading. Accesses that work today must behave the same.

The handler talks to the device through named symbols, and the two directions treat a bad name differently. The private GetSymbol asks Variables.ContainsKey first and throws DirectionalityCalibrationException with a text that names the symbol. SetSymbol has no such question: it indexes Variables with the name straight away, assigns Value and then calls Write. A wrong name therefore produces a calibration error on one path and a raw lookup failure on the other.

Take SetSymbol("VX_Missing", 1) against firmware that does not define that name. Under the present lines the first indexer access fails. Variables offers ContainsKey, so it is probably a dictionary and the caller probably gets a KeyNotFoundException, which need not say which symbol was meant. With the check in front, the same call raises DirectionalityCalibrationException with the text "The symbol VX_Missing was not found in the application firmware." That is word for word what a read of the same name gives today.

The order inside SetSymbol matters as much as the exception type. The check has to be the first statement, so that a refused write neither assigns Value nor reaches Write on the channel. For a known name the statements after the check stay as they are: assign, write, then wait. A caller with valid names sees no difference, apart from one extra lookup in the collection, which costs nothing next to a channel write.

I want one definition of "unknown symbol", so the test and its message go into a small private helper, EnsureSymbolExists, which both directions call. Copying the if and the throw into SetSymbol would also work, but then two message strings have to be kept equal by hand. Catching the lookup failure in SetSymbol is worse: I would have to guess which exception the collection throws, and the try block could swallow an unrelated failure coming from Write.

The read path has a second gap, after the name check. The method ends by casting Value to short, and its own comment says the symbol must hold a short. Nothing enforces that with a useful error. SetSymbol assigns a short to Value and GetSymbol casts it back, which suggests the property is probably declared as object. In that case the cast is an unboxing, and it accepts only a boxed short.

Suppose a symbol holds a boxed int with the value 5. Under the present lines the unboxing throws InvalidCastException, although 5 would fit, and nothing in that error points at the symbol. Under the new lines the caller gets DirectionalityCalibrationException saying that the symbol holds a value of type Int32 where a short is expected. If Value is null after the read, the cast gives a NullReferenceException today. That case gets its own calibration message.

I considered converting instead of refusing, for instance with Convert.ToInt16. That would quietly widen what counts as a valid symbol, and a symbol of the wrong type more likely means the handler and the firmware disagree, which should be loud. I also keep the cast on the property itself, not on the object local. If Value turns out to be declared as a numeric type, the cast still yields exactly what it yields now, while unboxing the local could fail. The local serves only the null test and the type name.

The private GetSymbol also mixes two sources. It takes a firmware parameter and reads through it, yet it checks the name and fetches the result through this.appFirmware. With the protected overload passing appFirmware the two are the same object, so no result is wrong now. Since I am rewriting those statements anyway, the check, the read and the fetch all go through the parameter. The message keeps saying "application firmware", which is right for the call that the protected overload makes.

Once reads can be refused for more reasons, IsDspRunning needs a look too. It assigns lastBootIndicator from GetSymbol, so when GetSymbol throws, the assignment never happens and the field keeps the earlier reading. Suppose the first call reads 0x11e2, the running value, and the second call throws. DspRunningFlag still returns 0x11e2, so code that handles the exception and then looks at the flag sees a dsp that appears to be running.

Clearing lastBootIndicator and isStarted before the read solves this without a try block. In the same sequence DspRunningFlag returns 0 after the failed second call, which is also what it returns before any read, as the field starts at its default. The exception itself still propagates untouched. On a successful read the cleared values are overwritten at once, so the comparison with dspRunningFlag decides exactly as it does now. Zero differs from 0x11e2, so it can't be taken for a running dsp.

The signatures of SetSymbol, GetSymbol and DspRunningFlag stay as they are. That matters because DirectionalityCalibrationFirmwareHandlerLogBase derives from this class, so the protected members are its contract. What does change for a derived class is the exception type for a failed write or a bad value, and the zero after a failed indicator read. Whether any derived handler catches the old exception types still has to be checked; I think it unlikely. InvalidCastException needs the System namespace, so that import comes in, and the comments gain the new rules.

Tests should go through a small derived class that exposes the protected members. They should pin that writing an unknown name raises DirectionalityCalibrationException with the symbol in the text and that nothing reaches the channel. A null value and a non-short value should each raise the same type with the name included. A short such as 0x11e2 should come back unchanged. Last, a good indicator read followed by a failing one should leave DspRunningFlag at zero, and a later good read should restore it.

@@ -3,7 +3,10 @@
  * handler. It reads and writes application firmware symbols over the channel. IsDspRunning
  * compares a boot indicator symbol with a fixed running value. StartAddress caches the application
  * firmware entry point on first use, so appFirmware must be assigned before either is used.
+ * Symbol names the application firmware does not define, and symbol values that are missing or
+ * not a short, are reported as DirectionalityCalibrationException.
  */
+using System;
 using System.Threading;
 
 using CyveZo.Ratatosk.Product;
@@ -29,7 +32,8 @@
         private const short dspRunningFlag = 0x11e2;
         /// <summary>
         /// Last value read by IsDspRunning. DspRunningFlag returns this read value, not the
-        /// constant.
+        /// constant. Zero before the first read, and again after a read that failed, so an old
+        /// reading is never taken for a current one.
         /// </summary>
         private short lastBootIndicator;
 
@@ -80,6 +84,11 @@
         protected bool IsDspRunning()
         {
 
+            // Forget the previous reading first: if the read below throws, neither field may keep
+            // describing an earlier state of the dsp.
+            this.lastBootIndicator = 0;
+            this.isStarted = false;
+
             // Reads the symbol name passed to the constructor.
             this.lastBootIndicator = GetSymbol(this.bootIndicatorSymbolName);
             // isStarted follows each read, so one non-matching read clears it again.
@@ -95,6 +104,10 @@
             return this.isStarted;
         }
 
+        /// <summary>
+        /// The boot indicator as last read by IsDspRunning, or zero if there was no read yet or
+        /// the latest one failed.
+        /// </summary>
         protected short DspRunningFlag
         {
             get { return lastBootIndicator; }
@@ -112,14 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the named application firmware symbol over the channel. Throws
+        /// DirectionalityCalibrationException for names unknown to the application firmware,
+        /// before any value is changed or sent.
+        /// </summary>
         protected void SetSymbol(string symbolName, short value)
         {
+            EnsureSymbolExists(symbolName, this.appFirmware);
             this.appFirmware.Variables[symbolName].Value = value;
             this.appFirmware.Variables[symbolName].Write(this.channel);
             // Wait(-1) sleeps the default 50 ms, so each symbol write adds that delay.
             Wait(-1);
         }
 
+        /// <summary>
+        /// Reads the named application firmware symbol over the channel. Throws
+        /// DirectionalityCalibrationException if the name is unknown or the symbol does not hold
+        /// a short.
+        /// </summary>
         protected short GetSymbol(string symbolName)
         {
             return GetSymbol(symbolName, this.appFirmware);
@@ -135,19 +159,39 @@
         }
         /// <summary>
         /// Throws DirectionalityCalibrationException for names unknown to the application firmware.
-        /// The value is cast to short, so the symbol must hold a short.
+        /// Reads and writes both call this before they touch the variable or the channel.
+        /// </summary>
+        private void EnsureSymbolExists(string symbolName, Firmware firmware)
+        {
+            if (!firmware.Variables.ContainsKey(symbolName))
+            {
+                throw new DirectionalityCalibrationException(string.Format("The symbol {0} was not found in the application firmware.", symbolName));
+            }
+        }
+
+        /// <summary>
+        /// Throws DirectionalityCalibrationException for unknown names, for a symbol that has no
+        /// value after the read, and for a value that cannot be cast to short.
         /// </summary>
         private short GetSymbol(string symbolName, Firmware firmware)
         {
-            if (this.appFirmware.Variables.ContainsKey(symbolName))
+            EnsureSymbolExists(symbolName, firmware);
+            firmware.Variables[symbolName].Read(this.channel);
+
+            object value = firmware.Variables[symbolName].Value;
+            if (value == null)
             {
-                firmware.Variables[symbolName].Read(this.channel);
+                throw new DirectionalityCalibrationException(string.Format("The symbol {0} has no value after reading it.", symbolName));
             }
-            else
+            try
             {
-                throw new DirectionalityCalibrationException(string.Format("The symbol {0} was not found in the application firmware.", symbolName));
+                // Cast the property itself, not the local, so every value it accepts comes through.
+                return (short)firmware.Variables[symbolName].Value;
             }
-            return (short)this.appFirmware.Variables[symbolName].Value;
+            catch (InvalidCastException)
+            {
+                throw new DirectionalityCalibrationException(string.Format("The symbol {0} holds a value of type {1} where a short is expected.", symbolName, value.GetType().Name));
+            }
         }       
 
     }
